While the admin plans page fetches its plans, both tabs already show the "no activity yet" empty state. An admin who has plans sees a screen saying there are none, then cards replace it a moment later. During the first load the tabs should show a loading indicator. The real empty state should appear only once loading has finished and a list really is empty.

Right now `_training` and `_nutrition` start as empty lists and are filled only inside `RefreshAsync`, which `OnInitializedAsync` awaits. Blazor renders once before that await completes. In that first render each tab sees a count of 0 and goes to `RenderEmptyState`, which always emits the `EmptyState` component with `CL["NoActivityYet"]`. Take an admin with three training plans. Until `GetTrainingPlansAsync` returns, the training tab shows the localized title with "(0)" and the empty-state message. Only afterwards does it switch to "(3)" and three cards. The page has no way to tell "not loaded yet" apart from "loaded and empty", which is the root cause.

I will add a `_loading` flag that starts true. `OnInitializedAsync` clears it in a `finally` around `RefreshAsync`. With `finally`, a failed initial load still ends the loading state. The exception keeps propagating as it does now, and whatever lists survived are shown as usual. I considered using `_me == null` as the signal, since it is also unset at first. But `_me` is assigned before the two plan calls run, so it would end the loading state too early. A dedicated flag is clearer. I also leave the later refreshes after create, edit and delete alone. Those already have lists on screen, and swapping the cards for a spinner there would only cause flicker.

The check belongs in `RenderEmptyState`. Both tabs already route there exactly when their list is empty, so a single place covers both tabs. The create button keeps rendering before it, so it stays available during loading. When `_loading` is false, the method renders `EmptyState` exactly as today and returns. Otherwise it renders a centered, indeterminate `MudProgressCircular` in the primary color. The new sequence numbers continue upward from 52 in source order, so they do not collide with the existing ones. The icon parameter is ignored while loading, which is fine because it only belongs to the empty state.

The tab captions still read "(0)" during the load, since they come from the list counts. I am leaving that as it is to keep this focused on the misleading message. I need to fix comments that would become false. The field comment says an early render shows the empty state, the `RenderEmptyState` summary says the tabs differ only in the icon, and the `OnInitializedAsync` summary says the page first appears with empty lists.

A test should pin these behaviors. Before the API tasks complete, each tab panel contains a progress indicator and no `EmptyState`. After they complete with empty results, `EmptyState` appears with the tab's icon. After they complete with plans, cards appear. If `GetTrainingPlansAsync` throws, the spinner is gone afterwards and the exception still surfaces. Another check is that creating a plan from an empty list never brings the spinner back. On that path `_loading` is already false, so the refresh keeps showing the empty state until the new list arrives.

@@ -38,11 +38,16 @@
     /// </summary>
     private MeDto? _me;
     /// <summary>
-    /// Starts empty, so a render that runs before loading finishes shows the empty state and a
-    /// count of 0.
+    /// Starts empty, so a render that runs before loading finishes shows a count of 0 in the tab
+    /// captions, while the panels show a progress indicator instead of the empty state.
     /// </summary>
     private List<TrainingPlanDto> _training = new();
     private List<NutritionPlanDto> _nutrition = new();
+    /// <summary>
+    /// True until the first RefreshAsync from OnInitializedAsync has finished or failed. Later
+    /// refreshes after create, edit or delete leave it false, so the current cards stay visible.
+    /// </summary>
+    private bool _loading = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -158,14 +163,28 @@
     }
 
     /// <summary>
-    /// Both tabs share the same localized message and differ only in the icon passed in.
+    /// Both tabs share the same localized message and differ only in the icon passed in. While
+    /// the first load is still running, a progress indicator is shown instead, so an empty list
+    /// is not reported before it has been fetched.
     /// </summary>
     private void RenderEmptyState(RenderTreeBuilder builder, string icon)
     {
-        builder.OpenComponent<EmptyState>(50);
-        builder.AddComponentParameter(51, "Icon", icon);
-        builder.AddComponentParameter(52, "Message", CL["NoActivityYet"].Value);
-        builder.CloseComponent();
+        if (!_loading)
+        {
+            builder.OpenComponent<EmptyState>(50);
+            builder.AddComponentParameter(51, "Icon", icon);
+            builder.AddComponentParameter(52, "Message", CL["NoActivityYet"].Value);
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenElement(53, "div");
+        builder.AddAttribute(54, "class", "d-flex justify-center my-6");
+        builder.OpenComponent<MudProgressCircular>(55);
+        builder.AddComponentParameter(56, "Color", Color.Primary);
+        builder.AddComponentParameter(57, "Indeterminate", true);
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -237,11 +256,19 @@
 
     /// <summary>
     /// Blazor renders once before this await completes and again after it, so the page first
-    /// appears with empty lists and then fills in.
+    /// appears with a progress indicator in each tab and then fills in. The loading state ends
+    /// even if the refresh throws, and the exception still propagates.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        await RefreshAsync();
+        try
+        {
+            await RefreshAsync();
+        }
+        finally
+        {
+            _loading = false;
+        }
     }
 
     /// <summary>
